The guild war energy popup opens with no item selected, yet it already offers the refill button, and pressing it in that state fails because there is no item to spend. The player also has to hunt for an energy item they own, since owned and unowned ones are mixed.

Please make the popup ready to use on opening. List owned items first and have one selected. If none are owned, select one anyway so the way to get more is offered. Follow the stock until the player makes a choice, then respect it. Offer refill only when the selected item is in stock.

The popup exists to spend one energy item, but it opens in a state where it can't do that. InitItems sets SelectedItem to null, and nothing gives it a value until OnItemSelected runs from a tap on a display. Until then the popup has a list of items and no idea which one the player means.

The button logic in Refresh makes this worse. goRefill is active when SelectedItem is null or the selected count is above zero, and goRefillDisabled is active when SelectedItem is null or the count is at or below zero. With nothing selected both conditions hold, so the two objects show together. The comment above them describes exactly that, so it is the written behaviour, but it invites a press that has nothing behind it.

That press ends badly. OnRefill builds a DReward and then reads SelectedItem.Item to add one unit. With SelectedItem null, that read throws inside the coroutine before the click sound, the validating overlay or the request. To the player, the button simply does nothing.

The list adds a second small obstacle. Displays are spawned in the order ItemDatas returns the entries, whatever the player owns. Someone whose only stock sits at the end of the list has to read the amounts, and perhaps scroll, before finding the item that can be used.

Take three entries A, B and C with owned amounts 0, 2 and 5. Today they land at x 130, 260 and 390 in that order, nothing is highlighted, and goRefill and goRefillDisabled are both active while goGetMore is not. Under the new lines B sits at 130, C at 260 and A at 390. B is selected, its count is 2, and only goRefill is active, so one press spends one B.

Now take the same three entries with 0 of each. Today the popup opens just as before, with a refill button that can only fail. Under the new lines the order stays A, B, C because nothing is in stock, and A is selected as the fallback. The count is 0, so goGetMore and goRefillDisabled are active and goRefill is not. That is the useful offer for a player with no energy items, and it arrives without a tap.

The narrow alternative is to leave the popup unselected and just hide goRefill while SelectedItem is null. That stops the failing press, but every visit still costs an extra tap, and a player with no stock still has to select an empty item before goGetMore appears. Choosing a default solves both, and the button conditions then become simpler, since refill depends only on the count being above zero.

For the ordering I don't want List.Sort with an owned-or-not comparison, because that sort isn't stable and could shuffle items within each group. Inserting each owned item at a running index and appending the others keeps the configured order inside both groups. It also means the default selection is the first display when the popup opens, so it needs no scrolling. The number of displays is unchanged, so the calculation of scrollList.minContainerPos after the loop needs no attention.

I put the default choice in Refresh rather than in InitItems. Refresh re-reads the amounts, and it probably also runs when the popup comes back to the front after the store closes. If the popup opened with A selected at zero and the player returns owning some C, the selection should move to C and the refill button should appear. Placing the call after the existing early return also means a destroyed popup never reaches it, and placing it before the loop means the highlight matches the new selection in the same pass.

Following the stock must not override the player, though. Someone who taps an item at zero wants to look at that item, probably to get more of it, and jumping elsewhere on the next Refresh would be infuriating. A flag, selectionConfirmed, records that the choice is the player's. OnItemSelected sets it before calling Refresh, and InitItems clears it together with the selection, so each opening starts fresh.

Pressing refill should count as a choice too. If the player spends the last unit of an automatically selected item, a later Refresh would find the count at zero and move the highlight to another item, possibly while the popup is on its way out. Setting the flag at the start of OnRefill keeps the highlight on the item being spent. The amount sent stays at one unit, so the request has the same form as before.

One case still leaves SelectedItem null, and that is when ItemDatas gives no entries or a null list. GetItemsInStockFirst then returns an empty list, the selection loop finds nothing, and the fallback is skipped because there is no first display. The count reads as zero, so only goRefillDisabled shows. Today the same case shows the live refill button as well, so this has to change for the refill offer to be honest. The comment on the three button states needs rewriting, and so does the file header, which says the popup starts with nothing selected.

There is one consequence I accept knowingly: a single press can now spend an item the player never tapped. The item is highlighted before the press and only one unit goes, so I think that is a fair trade for a popup whose sole purpose is this refill. When several kinds are owned, the first in configured order is chosen. I don't try to pick the cheapest or best fit, because these lines say nothing about how much energy each one gives. The two guild war screens that open the popup pass no arguments, and they need no change.

A test should pin down the two stock patterns above, with their order, selected item and button states. It should also cover an empty list, where only the disabled refill shows. For later refreshes, it should check that an automatic selection at zero moves once another item comes into stock, that an automatic selection still in stock stays put, and that a tapped item at zero stays selected even when others are owned. Opening the popup again after a tap should return it to the automatic choice.

@@ -1,6 +1,7 @@
 /*
  * Lets the player refill guild war energy by spending one energy item. Show rebuilds a display for
- * every UserGuildWarEnergyItemDatas entry with its owned amount, starts with nothing selected, and
+ * every UserGuildWarEnergyItemDatas entry with its owned amount, items in stock first, starts with
+ * the first of them selected until the player chooses, and
  * hooks the GuildWarManager refill events, which OnDestroy unhooks. A refill shows the Validating
  * overlay and sends the request, and the result comes back only through those events. On success
  * the popup waits one second, then closes the overlay and itself; on failure it closes the overlay
@@ -38,6 +39,10 @@
 
 	private GUI_ItemDisplay SelectedItem;
 
+	// True once the player has tapped an item or pressed refill. Until then the popup picks the
+	// selection itself and lets it follow the stock.
+	private bool selectionConfirmed;
+
 	public override IEnumerator Show(params object[] values)
 	{
 
@@ -119,21 +124,17 @@
 		}
 		guiItems.Clear();
 		SelectedItem = null;
-		List<UserGuildWarEnergyItemDatas> datas = ItemDatas.GetDatas<UserGuildWarEnergyItemDatas>();
-		if (datas != null)
-		{
-			for (int i = 0; i < datas.Count; i++)
-			{
-				DItem dItem = new DItem(datas[i].ItemID, datas[i].SpecialID);
-				int num = User.Me.Inventory.Get(dItem);
-				GUI_ItemDisplay gUI_ItemDisplay = GUI_ItemDisplay.Spawn(scrollList.container);
-				// Slots sit 130 units apart starting at x 130, so index 2 lands at 390.
-				gUI_ItemDisplay.transform.localPosition = new Vector3(130 + i * 130, 0f, 0.1f);
-				gUI_ItemDisplay.Set(dItem, num);
-				gUI_ItemDisplay.SetTapParams(gUI_ItemDisplay);
-				gUI_ItemDisplay.SetTapAction(OnItemSelected);
-				guiItems.Add(gUI_ItemDisplay);
-			}
+		selectionConfirmed = false;
+		List<DItem> items = GetItemsInStockFirst();
+		for (int i = 0; i < items.Count; i++)
+		{
+			GUI_ItemDisplay gUI_ItemDisplay = GUI_ItemDisplay.Spawn(scrollList.container);
+			// Slots sit 130 units apart starting at x 130, so index 2 lands at 390.
+			gUI_ItemDisplay.transform.localPosition = new Vector3(130 + i * 130, 0f, 0.1f);
+			gUI_ItemDisplay.Set(items[i], User.Me.Inventory.Get(items[i]));
+			gUI_ItemDisplay.SetTapParams(gUI_ItemDisplay);
+			gUI_ItemDisplay.SetTapAction(OnItemSelected);
+			guiItems.Add(gUI_ItemDisplay);
 		}
 		// With 3 items the minimum container position is 700 - 390 = 310, capped at
 		// maxContainerPos.
@@ -146,6 +147,11 @@
 		{
 			return;
 		}
+		// Runs before the loop so that the highlight matches the selection in the same pass.
+		if (!selectionConfirmed)
+		{
+			SelectDefaultItem();
+		}
 		int i = 0;
 		for (int count = guiItems.Count; i < count; i++)
 		{
@@ -153,18 +159,71 @@
 			guiItems[i].Set(item, User.Me.Inventory.Get(item));
 			guiItems[i].Select(guiItems[i] == SelectedItem);
 		}
-		// With nothing selected, refill and disabled-refill both show. A selected item in stock
-		// shows only refill. A selected item at zero shows get-more and disabled-refill.
-		int selectedCount = (!(SelectedItem != null)) ? 0 : User.Me.Inventory.Get(SelectedItem.Item);
-		goRefill.SetActive(SelectedItem == null || selectedCount > 0);
+		// A selected item in stock shows only refill. A selected item at zero shows get-more and
+		// disabled-refill. With no items to select, only disabled-refill shows.
+		int selectedCount = GetOwnedCount(SelectedItem);
+		goRefill.SetActive(selectedCount > 0);
 		goGetMore.SetActive(SelectedItem != null && selectedCount <= 0);
-		goRefillDisabled.SetActive(SelectedItem == null || selectedCount <= 0);
+		goRefillDisabled.SetActive(selectedCount <= 0);
+	}
+
+	private List<DItem> GetItemsInStockFirst()
+	{
+		List<DItem> items = new List<DItem>();
+		List<UserGuildWarEnergyItemDatas> datas = ItemDatas.GetDatas<UserGuildWarEnergyItemDatas>();
+		if (datas != null)
+		{
+			// Items in stock go in at a running index and the rest at the end, which keeps the
+			// configured order inside both groups.
+			int inStockCount = 0;
+			for (int i = 0; i < datas.Count; i++)
+			{
+				DItem dItem = new DItem(datas[i].ItemID, datas[i].SpecialID);
+				if (User.Me.Inventory.Get(dItem) > 0)
+				{
+					items.Insert(inStockCount, dItem);
+					inStockCount++;
+				}
+				else
+				{
+					items.Add(dItem);
+				}
+			}
+		}
+		return items;
+	}
+
+	private void SelectDefaultItem()
+	{
+		if (GetOwnedCount(SelectedItem) > 0)
+		{
+			return;
+		}
+		for (int i = 0; i < guiItems.Count; i++)
+		{
+			if (GetOwnedCount(guiItems[i]) > 0)
+			{
+				SelectedItem = guiItems[i];
+				return;
+			}
+		}
+		// With nothing in stock the first item is selected so that get-more is offered.
+		if (SelectedItem == null && guiItems.Count > 0)
+		{
+			SelectedItem = guiItems[0];
+		}
+	}
+
+	private int GetOwnedCount(GUI_ItemDisplay display)
+	{
+		return (display == null) ? 0 : User.Me.Inventory.Get(display.Item);
 	}
 
 	private void OnItemSelected(params object[] p)
 	{
 		GUI_ItemDisplay selectedItem = (GUI_ItemDisplay)p[0];
 		SelectedItem = selectedItem;
+		selectionConfirmed = true;
 		Refresh();
 	}
 
@@ -181,6 +240,8 @@
 
 	private IEnumerator OnRefill()
 	{
+		// Keeps the highlight on the item being spent, even if this was its last unit.
+		selectionConfirmed = true;
 		DReward item = new DReward();
 		// The request spends one unit of the selected item.
 		item.AddItem(SelectedItem.Item, 1);
